Dropping an item on a forge oven it doesn't suit currently costs the player whatever that oven held. The slot is emptied, placeholders are cleared and the add sound plays, and only then is the item turned away. An item that a slot can't take should leave the forge selection exactly as it was, with no add or remove sound. The same should hold for a slot index that the current recipe doesn't use or that has no oven, which today can still end up marked for crafting. Drops that suit the slot must keep replacing its contents as they do now.

AssignItemToAvailableSlot does its work in an unfortunate order. When it gets an explicit slot index it calls RemoveItemFromSlot straight away, then plays the add sound for any real item, and only after that asks CheckItemSatisfiesCraftingRequirement whether the item belongs there. If the answer is no, the placing branch is skipped, but the slot has already been emptied, and as the method's own summary says, that removal also clears every placeholder. The refusal comes too late to protect anything.

Take a three-input recipe with a suitable item in slot 1, and drop an item on it that fails the second requirement. Under the present lines slotIndex is 1, so slot 1 is emptied, uiForgeAddItem plays, recipeIndex becomes 2, the check against inputItem2 fails, and the state is recomputed around an empty slot. The player hears the sound of success and loses a choice they had made. With the check moved ahead of the removal, the same drop fails before anything is touched: slot 1 keeps its item and its mark, placeholders elsewhere stay, and no add sound plays.

This can plausibly happen in play. OnDropAccepted forwards whatever record the drag carries, and it looks for an RxEquipmentSlot as the drag source, so items don't have to come from the filtered inventory pod. The pod's filter probably hides most unsuitable items, but it can't vouch for something dragged from an equipment slot. The forge screen has to make the decision itself, and it should do so before it discards anything.

The index has the same weakness. An index with no oven behind it gets past the null test around SetItemRecord, yet the code after that test still marks the item with the crafting manager, or pushes the index onto m_fakeSlotIndices for a placeholder. With index 7 and a placeholder record, for instance, nothing is shown but 7 is recorded as a placeholder slot. An index past the recipe's input count is just as wrong, because such a slot isn't one the recipe asks for. Both belong to the same question: can this slot take this item?

So I want one private check that answers that question, and the assignment does nothing to the slots unless the answer is yes. It refuses an index at or beyond the recipe's input count, refuses one for which GetOvenAtIndex gives null, lets placeholders through, and otherwise applies the existing requirement test with the same one-based inputItem key. The -1 that comes back when every oven is full needs no separate branch, since no oven sits at -1. Index 7 on a three-input recipe is now refused by the first comparison, before any list changes.

The alternative would be to keep the order and put the old record back after a refusal. I don't like it: the removal clears all placeholders as well as the one slot, so undoing it means remembering the whole list, each record and its display class, then marking items again, with sounds playing on the way. Asking first is smaller and has no intermediate state to get wrong. It also needs a note of whether the caller named a slot, because slotIndex is overwritten when the first free oven is looked up, and only a named slot should be emptied first.

On refusal I also skip UpdateItemSelectState and UpdatePredictedLevelAndBuyoutCost. The selection hasn't changed, so there is nothing new to compute, and re-announcing an unchanged selection could probably have side effects on buttons or listeners. The pod redraw stays unconditional, as it is today, because it only brings the renderers in line with the current marks. Its comment speaks only of no slot being free, so it should now cover any case where nothing is placed.

For accepted items the sequence holds: a named slot is cleared before the new item is marked, and the add sound still follows that clearing. RxForgeView passes -1 with a real item, so it still gets the first free oven and the same placement. The one difference it can notice is that an item failing that oven's requirement no longer triggers the add sound. Calls queued before the children exist replay through the same method, so they follow the new rule too.

One assumption needs checking: the requirement test now runs while the slot's old item is still marked. It takes only the requirement string and the record, so it probably ignores marks, but if it did consult them, dropping an item back onto its own slot could be refused.

Tests should pin down an unsuitable drop on a filled slot, with the old record, its mark and any placeholders surviving and no sound played; a suitable drop on the same slot, which still replaces the item and clears placeholders; an index equal to the recipe's input count, which marks nothing; and a -1 call with every oven full, which changes no slot. The comments that promise a drop always replaces, or that an explicit index always empties, must be corrected as well, since they would otherwise describe the old order.

@@ -5,7 +5,8 @@
  * manager's marks, then filters the inventory pod to the quality of the recipe's first input.
  * AssignItemToAvailableSlot and RemoveItemFromSlot keep the ovens, the crafting manager's marked
  * items and the placeholder list in step, and after each change they recompute the instruction
- * text, the craft-button state and the fill-slots price. Calls that arrive before the skin
+ * text, the craft-button state and the fill-slots price. An item that its slot can't take is
+ * turned away before any slot is changed. Calls that arrive before the skin
  * children exist are queued through AddInternalInitCallback and replayed later with the same
  * arguments. InitializeView and CloseView add and remove the drag-accepted listener, and
  * StartForgeAnimation fades the screen out before the animation-complete callback runs.
@@ -322,8 +323,9 @@
 		
 		/// <summary>
 		/// A slotIndex of -1 picks the first empty visible oven. An explicit index empties that
-		/// slot first, which also clears every placeholder through RemoveItemFromSlot. Placeholder
-		/// records skip both the requirement check and the sound.
+		/// slot first, which also clears every placeholder through RemoveItemFromSlot, but only
+		/// once the slot is known to take the item; otherwise every slot keeps what it holds.
+		/// Placeholder records skip both the requirement check and the sound.
 		/// </summary>
 		public virtual void AssignItemToAvailableSlot( RxItemRecord itemRecord, bool isFakeItem = false, int slotIndex = -1, uint playerClass = 3u )
 		{
@@ -331,50 +333,38 @@
 			
 			if( m_childrenCreated == true )
 			{
-				if( slotIndex == -1 )
+				bool isExplicitSlot = ( slotIndex != -1 );
+				if( isExplicitSlot == false )
 				{
 					slotIndex = GetIndexOfFirstAvailableOven();
 				}
-				else
-				{
-					RemoveItemFromSlot( slotIndex ); // clear -before- marking selections for crafting
-				}
-				
-				if( slotIndex != -1 )
-				{
+				
+				// Checked before anything is emptied, so a refused item costs the player neither
+				// the slot's current item nor the placeholders.
+				if( CanSlotTakeItem( slotIndex, itemRecord, isFakeItem ) == true )
+				{
+					if( isExplicitSlot == true )
+					{
+						RemoveItemFromSlot( slotIndex ); // clear -before- marking selections for crafting
+					}
+					
+					GetOvenAtIndex( slotIndex ).SetItemRecord( itemRecord, true, playerClass );
+					
 					if( isFakeItem == false )
 					{
 						RxSoundTable.Play( "ui", "uiForgeAddItem" );
+						RxCraftingManager.MarkItemForCrafting( itemRecord, slotIndex );
 					}
-					
-					// Recipe inputs are numbered from 1, so slot 0 is checked against "inputItem1"
-					// and slot 2 against "inputItem3".
-					int recipeIndex = slotIndex + 1;
-					// An item that fails the requirement isn't placed, but the state below is
-					// still refreshed.
-					if( isFakeItem == true || RxInventoryManager.CheckItemSatisfiesCraftingRequirement( (string)m_selectedRecipeData[ "inputItem" + recipeIndex ], itemRecord ) == true )
+					else
 					{
-						RxForgeOven oven = GetOvenAtIndex( slotIndex );
-						if( oven != null )
-						{
-							oven.SetItemRecord( itemRecord, true, playerClass );
-						}
-						
-						if( isFakeItem == false )
-						{
-							RxCraftingManager.MarkItemForCrafting( itemRecord, slotIndex );
-						}
-						else
-						{
-							m_fakeSlotIndices.push( slotIndex );
-						}
+						m_fakeSlotIndices.push( slotIndex );
 					}
 					
 					UpdateItemSelectState();
 					UpdatePredictedLevelAndBuyoutCost();
 				}
 				
-				// The pod is redrawn even when no slot was free, so its renderers reflect the
+				// The pod is redrawn even when nothing was placed, so its renderers reflect the
 				// current marks.
 				RxInventoryPod pod = GetInventoryPod();
 				if( pod != null )
@@ -532,6 +522,24 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// True when the recipe uses the slot, an oven exists for it, and the item is either a
+		/// placeholder or meets that slot's input requirement. Changes nothing.
+		/// </summary>
+		private bool CanSlotTakeItem( int slotIndex, RxItemRecord itemRecord, bool isFakeItem )
+		{
+			int numInputs = RxCraftingManager.GetNumInputsForRecipe( m_recipeRow );
+			if( slotIndex >= numInputs || GetOvenAtIndex( slotIndex ) == null )
+			{
+				return false;
+			}
+			
+			// Recipe inputs are numbered from 1, so slot 0 is checked against "inputItem1" and
+			// slot 2 against "inputItem3".
+			int recipeIndex = slotIndex + 1;
+			return isFakeItem == true || RxInventoryManager.CheckItemSatisfiesCraftingRequirement( (string)m_selectedRecipeData[ "inputItem" + recipeIndex ], itemRecord ) == true;
 		}
 		
 		private void UpdateTitleText()
@@ -695,9 +703,10 @@
 			{
 				RxEquipmentSlot equipSlot = @event.dragTarget as RxEquipmentSlot;
 				
-				// The dropped-on oven's cell index names the slot, so a drop replaces whatever
-				// that slot held. The display class comes from the source equipment slot, or is 3
-				// when the drag didn't start from one.
+				// The dropped-on oven's cell index names the slot, so a drop that suits the slot
+				// replaces whatever it held, and any other drop leaves it alone. The display class
+				// comes from the source equipment slot, or is 3 when the drag didn't start from
+				// one.
 				AssignItemToAvailableSlot( @event.dragData as RxItemRecord, false, oven.GetCellIndex(), equipSlot == null ? 3u : equipSlot.GetClassForDisplayIcon() );
 			}
 		}
